FormatArea, FormatVolume and FormatDistance each carry their own copy of the same code: fetch the land database, read the drawing unit type, and if the drawing is imperial scale the value by the foot factor to the power of one, two or three. The copies differ only in the exponent and the variable name. Each method also keeps locals that exist only for that step. Any change to how drawing units are read or converted has to be repeated three times. The conversion should live in one place, and every result string should stay exactly as it is today.

Each of the three unit-converting Format methods starts by reading InitC3DCOM.AeccDb into a local dbLand and declaring an AeccDrawingUnitType local set to 0. After the sign markers are chosen and the value is made absolute, each method resets that local to 0 and reads dbLand.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits. For aeccImperial it multiplies by the foot factor 0.3048006096012. FormatArea squares the factor with Math.Pow, FormatVolume cubes it, and FormatDistance uses it directly. The only differences between the copies are the exponent and the name of the value being converted. The dbLand and drawingUnits locals serve no other purpose in these methods.

This is duplication in the file's main job. The file's contract is that every unit branch starts from metric, and that contract currently rests on three hand-kept copies. A fix to how the drawing unit is read, or to the factor, could easily reach one copy and miss another. The comment about AeccDb having to be available also sits only in FormatArea, even though all three methods depend on it.

I will extract a private static helper, toMetricFromDrawingUnits(double value, int dimension). It reads AeccDb, checks the drawing unit, and for imperial drawings returns value times Math.Pow(0.3048006096012, dimension). For any other unit it returns the value unchanged. The name and the value-returning shape follow the file's existing private camelCase helpers such as calcDMSRoundingFactor. Each method then needs one assignment: dArea with dimension 2, dVol with 3, dDis with 1. Its own dbLand and drawingUnits locals go away. The explanatory comment about what the branches start from stays in each method. The note that AeccDb must be available moves into the helper's summary, since that is now where the database is read.

The code suggests two other shapes. One is a helper that takes the factor itself, so callers pass Math.Pow(0.3048006096012, 2) and so on. That would still leave the literal in three places, and the callers would still need to know the squaring rule. The other is a loop that multiplies by the factor dimension times. That changes rounding: (dArea * f) * f is not always the same double as dArea * Math.Pow(f, 2). Passing the exponent and keeping Math.Pow gives area and volume exactly the expression they compute today. For distance, Math.Pow with an exponent of 1 gives the factor itself, so dDis is multiplied by the same number as before.

I considered folding the sign-marker switch into the same helper work, since it repeats too. It is a separate concern with a different shape, because FormatGrade and FormatAngle share it but do no drawing-unit conversion. It would also double the size of this change. I keep this change to the drawing-unit step only.

The order of reads shifts slightly. Today AeccDb is read at method entry and DrawingUnits later. Now both are read at the conversion point, after the sign switch. The sign switch only assigns strings, so nothing observable happens between the two points. If the database is unavailable, the method fails the same way as today, just a few statements later.

Example one: an imperial drawing, FormatArea(100, aeccSquareFeet, 2, aeccRoundUpOrDown, aeccNoPlusSign). Today dArea becomes 100 * Math.Pow(f, 2), the square-feet branch divides by Math.Pow(f, 2), and RoundVal gives "100.00" followed by the square-feet label. With the helper, dArea goes through the same multiplication inside toMetricFromDrawingUnits(dArea, 2) and comes back to the same double, so the string is identical. Example two: a metric drawing, FormatDistance(-1500, aeccCoordinateKilometers, 2, aeccRoundUpOrDown, aeccParenthesis, true). Today sBegin is "(" and sEnd is ")". The drawing unit is not imperial, so 1500 passes through unchanged, is divided by 1000 and rounds to "1.50" with the kilometre label, all inside the parentheses. With the helper, the non-imperial path returns 1500 untouched and the output is the same.

The edge cases are the other drawing unit values and unlisted target units. Any drawing unit other than aeccImperial is returned as is, matching the old if without an else. An unlisted target unit still leaves sReturn empty in each method, and only the markers come back, because the unit switches are not touched. Zero and negative inputs are unaffected: the value is already absolute before conversion, and the helper does not look at sign.

Nothing outside these three methods changes. The public signatures are the same, so ProfileReport and SurveyFigures, which call FormatDistance with unitIndicator false, get the same bare numbers. The class summary still says the unit-converting Format methods need the databases open, and that stays true.

A test should run each of the three methods against both an imperial and a metric drawing and compare the strings before and after. In particular it should pin down that an imperial length shown in feet, an area in square feet and a volume in cubic feet come back with the same digits they went in with. It should check that a metric drawing passes values straight to the unit branches, and that sign markers and unlisted-unit results are unchanged.

@@ -191,19 +191,30 @@
 			}
 			return sBegin + s + sEnd;
 		}
+		/// <summary>
+		/// Takes a length, area or volume in drawing units, with dimension 1, 2 or 3, and returns
+		/// it in metres, square metres or cubic metres. Imperial drawings are scaled by the foot
+		/// factor raised to dimension; any other drawing unit leaves the value unchanged.
+		/// InitC3DCOM.AeccDb must be available, because the drawing units are read from it.
+		/// </summary>
+		private static double toMetricFromDrawingUnits(double value, int dimension)
+		{
+			acbd.IAeccDatabase dbLand = InitC3DCOM.AeccDb;
+			AeccDrawingUnitType drawingUnits = dbLand.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
+			if (drawingUnits == AeccDrawingUnitType.aeccImperial) {
+				//convert to metric
+				value = value * Math.Pow(0.3048006096012, dimension);
+			}
+			return value;
+		}
 		public static string FormatArea(double dArea, AeccAreaUnitType areaUnit, int volPrec, AeccRoundingType volRounding, AeccSignType volSign)
 		{
-			// InitC3DCOM.AeccDb must be available here, because the drawing units are read from it
-			// below.
-			acbd.IAeccDatabase dbLand = InitC3DCOM.AeccDb;
-
 			string sBegin = null;
 			string sEnd = null;
 			string s = null;
 			sBegin = "";
 			sEnd = "";
 			s = "";
-			AeccDrawingUnitType drawingUnits = 0;
 
 			switch (volSign) {
 				case AeccSignType.aeccPlusValue:
@@ -226,14 +237,9 @@
 					break;
 			}
 			dArea = Math.Abs(dArea);
-			drawingUnits = 0;
 			// The input is taken as square drawing units; imperial drawings are converted to
 			// square metres first, so every unit branch below starts from square metres.
-			drawingUnits = dbLand.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
-			if (drawingUnits == AeccDrawingUnitType.aeccImperial) {
-				//convert to metric
-				dArea = dArea * Math.Pow(0.3048006096012, 2);
-			}
+			dArea = toMetricFromDrawingUnits(dArea, 2);
 			string sReturn = null;
 			sReturn = "";
 
@@ -284,15 +290,12 @@
 		{
 			// Same flow as FormatArea, but with the foot factor cubed, since the input is cubic
 			// drawing units.
-			acbd.IAeccDatabase dbLand =InitC3DCOM.AeccDb;
-
 			string sBegin = null;
 			string sEnd = null;
 			string s = null;
 			sBegin = "";
 			sEnd = "";
 			s = "";
-			AeccDrawingUnitType drawingUnits = 0;
 			switch (volSign) {
 				case AeccSignType.aeccPlusValue:
 					if (dVol < 0) {
@@ -314,14 +317,9 @@
 					break;
 			}
 			dVol = Math.Abs(dVol);
-			drawingUnits = 0;
 			// Imperial drawings are converted to cubic metres first, so every branch below starts
 			// from cubic metres.
-			drawingUnits = dbLand.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
-			if (drawingUnits == AeccDrawingUnitType.aeccImperial) {
-				//convert to metric
-				dVol = (dVol * Math.Pow(0.3048006096012, 3));
-			}
+			dVol = toMetricFromDrawingUnits(dVol, 3);
 			string sReturn = null;
 			sReturn = "";
 
@@ -352,11 +350,8 @@
 		/// </summary>
 		public static string FormatDistance(double dDis, AeccCoordinateUnitType disUnit, int disPrec, AeccRoundingType disRounding, AeccSignType disSign, bool unitIndicator)
 		{
-			acbd.IAeccDatabase dbLand = InitC3DCOM.AeccDb;
-
 			string sBegin = "";
 			string sEnd = "";
-			AeccDrawingUnitType drawingUnits = 0;
 			switch (disSign) {
 				case AeccSignType.aeccPlusValue:
 					if (dDis < 0) {
@@ -381,14 +376,9 @@
 			}
 			dDis = Math.Abs(dDis);
 
-			drawingUnits = 0;
 			// Imperial drawings are converted to metres first, so each branch below converts from
 			// metres.
-			drawingUnits = dbLand.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
-			if (drawingUnits == AeccDrawingUnitType.aeccImperial) {
-				//convert to metric
-				dDis = dDis * 0.3048006096012;
-			}
+			dDis = toMetricFromDrawingUnits(dDis, 1);
 			string sReturn = null;
 			sReturn = "";
 
